Today the host-to-storage links can only be read all together or one at a time by id. Someone who wants to know which links host reservations use, or which stand free, has to fetch every link with all its related data and sort them out afterwards. Please make it possible to list only the links that have at least one host reservation, and separately only those that have none, with the selection done by the query. The existing listing and the lookup by id must keep returning what they return now.

GetAll is the only listing here. It opens a unit of work, expands the relations, Storage, HostReservationToStorages and Host among them, and ends with query.ToList(), with no condition anywhere near that call. The reservations are therefore loaded for every link, yet nothing lets a caller ask about them. Whoever wants only reserved or only free links must take the full list and filter the view models, provided the view model exposes the reservations at all, which I still have to check.

The cost lies in the work done before the caller can discard anything. Each link arrives with its related rows, even when most are thrown away at once. The relation that decides the matter, HostReservationToStorages, is already part of the query, so the condition belongs there. I want two readings, GetReserved and GetUnreserved, each stating its condition in terms of that relation: Any() for the first and its negation for the second. Together they split the full listing with no overlap and no gap.

To avoid repeating the chain of Expand calls for each listing, I move the body of GetAll into a private GetLinks that takes an optional filter expression. GetAll passes null, and in that case the helper runs the same query.ToList() as now, so its query gains no extra condition. With a filter, the helper calls query.Where( filter ).ToList(). The filter has to be an Expression and not a plain Func, because a Func would bind to the in-memory Where and pull every link across first, which is the very thing I want to avoid. That brings in System and System.Linq.Expressions.

I considered a single public method taking an arbitrary predicate, but it would let query details over the entity leak into callers and would leave each of them to define what reserved means. I also considered giving the tasks argument of GetAll a meaning as a filter. It is a loose array of strings, existing callers may pass anything in it, and a new meaning could silently change their results. I leave it without effect. Two named methods are easier to read at the call site.

Take three links: A with two host reservations, B with none, and C with a reservation policy but no host reservation. Today the only listing gives A, B and C. Afterwards GetAll still gives all three, GetReserved gives A, and GetUnreserved gives B and C. A comes back once and not twice, since Any() only asks whether a reservation exists. C counts as unreserved because a policy is not a reservation, and I say so in the comment on the method. If nothing matches, the result is an empty sequence, not null.

The lifetime rules stay as they are. ToList still runs inside the using block in both branches, so the query finishes before the unit of work is disposed. The view models are still built lazily by the Select over the loaded list, and the new listings inherit that. GetById keeps its code, but its comment compares itself with GetAll and speaks of both methods, which is no longer right once there are more listings, so I reword it. The header comment needs the same care.

A test should pin the split using links like A, B and C, and check that the two new listings together hold exactly the links of GetAll. It should also run against the real provider, because the translation of Any() on the relation is the one part that an in-memory list cannot prove. If callers reach this class through an interface, that interface probably lacks the new methods, so for now they are available on the class itself.

@@ -1,10 +1,13 @@
 /*
  * Reads host-to-storage links and wraps each in a HostStorageViewModel together with its cost
- * profile, reservation policy, storage, host reservations and host. Both methods open a unit of
- * work from the injected factory and dispose it before returning.
+ * profile, reservation policy, storage, host reservations and host. The links can be listed all
+ * together, or only those with host reservations, or only those without any. Every read opens a
+ * unit of work from the injected factory and disposes it before returning.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using WellaNor.Web.Common.Refactoring.Models;
 using WellaNor.Web.Common.Refactoring.Repositories;
 using WellaNor.ManagementModel;
@@ -22,6 +25,27 @@
 
 		public IEnumerable<HostStorageViewModel> GetAll( params string[] tasks )
 		{
+			return GetLinks( null );
+		}
+
+		// Lists the links that at least one host reservation uses. A link with several
+		// reservations is returned once.
+		public IEnumerable<HostStorageViewModel> GetReserved()
+		{
+			return GetLinks( h => h.HostReservationToStorages.Any() );
+		}
+
+		// Lists the links that no host reservation uses. A reservation policy alone does not make
+		// a link reserved.
+		public IEnumerable<HostStorageViewModel> GetUnreserved()
+		{
+			return GetLinks( h => !h.HostReservationToStorages.Any() );
+		}
+
+		// Shared by all listings. The filter is an expression so that it becomes part of the query;
+		// null selects every link.
+		private IEnumerable<HostStorageViewModel> GetLinks( Expression<Func<HostToStorage, bool>> filter )
+		{
 			using( var unitOfWork = unitOfWorkFactory.CreateUnitOfWork() )
 			{
 				// The five relations are requested through Expand, and ToList runs the query while
@@ -32,7 +56,9 @@
 					.Expand( h => h.Storage )
 					.Expand( h => h.HostReservationToStorages )
 					.Expand( h => h.Host );
-				var storages = query.ToList();
+				var storages = filter == null
+					? query.ToList()
+					: query.Where( filter ).ToList();
 				// Select is deferred, so the view models are built when the caller enumerates,
 				// over the already loaded list.
 				return storages.Select( storage => new HostStorageViewModel( storage ) );
@@ -46,8 +72,8 @@
 				var entity = unitOfWork.GetRepository<HostToStorage>().GetById( id );
 				// An unknown id returns null before any related property is loaded.
 				if( entity == null ) return null;
-				// The same five relations as GetAll are loaded one at a time, so both methods pass
-				// the view model the same set of relations.
+				// The same five relations as in GetLinks are loaded one at a time, so the listings
+				// and this method pass the view model the same set of relations.
 				unitOfWork.GetContext<ManagementModelEntities>().LoadProperty( entity, h => h.StorageCostProfile );
 				unitOfWork.GetContext<ManagementModelEntities>().LoadProperty( entity, h => h.HostStorageReservationPolicy );
 				unitOfWork.GetContext<ManagementModelEntities>().LoadProperty( entity, h => h.Storage );
